A record's cancellation is spread over four separate properties (Annullato, IdUtenteAnnulla, UtenteAnnulla, DataAnnullato), and nothing keeps them in agreement. Code that cancels a record has to remember to set all four, and a record can easily end up flagged as cancelled with no user or date, or carrying a canceller while not cancelled. Callers should be able to cancel a record, or undo a cancellation, in one step, and check whether a received record's cancellation details hang together. The serialized contract must not change, because existing peers depend on it.

Today RdVDalteDor is a plain data contract. Every member is a [DataMember] property that only stores and returns its backing field. The comment on AnnullatoField already states the weak spot: the flag is set independently of IdUtenteAnnullaField, UtenteAnnullaField and DataAnnullatoField, so a record can claim Annullato = true with those left null. The Annullato property comment says the same from the other side: setting the flag fills in neither the date nor the user fields. Cancellation is one business event, but it is modelled as four unrelated assignments, and every caller has to repeat them in the right combination.

The cause is structural. The class has no behaviour of its own, so the rule "cancelled means someone cancelled it at some moment" lives in whatever code happens to build the record. Any caller that forgets one assignment produces an inconsistent record, and that record then goes out on the wire as-is.

I want three things. The first is a way to cancel in one call, taking the canceller and the moment. The second is a way to undo a cancellation in one call. The third is a read-only check that says whether the four fields agree. That check matters mostly for records that come in through deserialization, where the setters are used member by member and no method runs.

The obvious alternative the code suggests is to give the Annullato setter side effects, for example filling DataAnnullato when it turns true. I rule that out. The serializer calls the setters while reading, and members are read in alphabetical order. Annullato comes before DataAnnullato and IdUtenteAnnulla, so any side effect would be overwritten or would fight the incoming values. It would also break the documented promise that the flag is plain. A second alternative is to validate in the setters and throw. That would make deserialization of existing, already-inconsistent data fail, which changes what current callers get. So the properties stay exactly as they are, and the new behaviour lives in methods and a computed property that the serializer never touches.

The contract must not move. The class carries [DataContract] without a name, and only members marked [DataMember] are serialized. A new get-only property without that attribute is already ignored. I still mark it with IgnoreDataMemberAttribute, from the System.Runtime.Serialization namespace the file already imports. That states the intent explicitly, in the same fully qualified attribute style the file uses. Methods are never part of a data contract, so Annulla and Ripristina add nothing to the wire.

Annulla(idUtente, utente, dataAnnullamento) takes the canceller's id, the optional display name and the moment of cancellation. It requires a non-empty idUtente and throws ArgumentException naming the parameter otherwise, because a cancellation without a canceller is exactly the state I am trying to prevent. utente may be null, since the existing data has no rule making the display name mandatory. The date is taken from the caller and stored as given. This matches the DataCreazione comment, which says nothing in the class converts Kind or offset. I deliberately do not fill in the current time myself: the caller knows which clock and Kind the rest of its data uses.

If the record is already cancelled, Annulla throws InvalidOperationException rather than silently overwriting the original canceller and date. Losing who cancelled a record first is worse than forcing the caller to restore it explicitly. If the record is not cancelled but has stray details left in IdUtenteAnnulla or DataAnnullato, Annulla simply overwrites them. The new values are the authoritative ones, and the result is consistent either way.

Ripristina sets Annullato back to false and nulls IdUtenteAnnulla, UtenteAnnulla and DataAnnullato. It is lenient on purpose: calling it on a record that is not cancelled is allowed. It then acts as a cleanup that removes stray cancellation details. A DataAnnullato of null serializes as an explicit nil element, as the existing comment on DataAnnullatoField says, so a restored record goes out with nil elements for the date and user fields, just as a record that was never cancelled does today.

AnnullamentoCoerente encodes the agreement rule. When Annullato is true, it requires IdUtenteAnnulla to be non-empty and DataAnnullato to have a value; UtenteAnnulla is optional. When Annullato is false, all three details must be null. An empty string in IdUtenteAnnulla on a non-cancelled record counts as inconsistent, because it is a non-null value where none belongs. The rule is exactly what Annulla produces and what Ripristina produces, so the two methods can never leave the property false.

A concrete case under the present code: a payload sets Annullato = true and omits the other three members. The record ends up with Annullato true, IdUtenteAnnulla null, UtenteAnnulla null and DataAnnullato null, and nothing reports it. With the new code the field values are identical, since deserialization is untouched, but AnnullamentoCoerente returns false, so the receiver can detect the problem.

A second case: a fresh record on which a caller invokes Annulla("u1", "Operatore", 2024-03-01 10:00). Today the caller would need four assignments to reach the same state. Afterwards Annullato is true, IdUtenteAnnulla is "u1", UtenteAnnulla is "Operatore", DataAnnullato holds 2024-03-01 10:00, and AnnullamentoCoerente is true. A second Annulla call on the same object throws InvalidOperationException. After Ripristina, all four fields are back to false or null and AnnullamentoCoerente is again true.

Several comments become incomplete and need mending. The file header says each property only stores or returns its field; that stays true of the existing properties, but the header should now mention that the first class also offers these helpers. The AnnullatoField note still holds for the setter, but it should point at the methods and the check. The Annullato property comment keeps its statement about the plain flag and should steer cancelling code to the methods. The UtenteAnnulla and DataAnnullato properties and IdUtenteAnnullaField get short notes on how each takes part in the rule. SoggettoLavoroDalteDor is untouched. It is used elsewhere as the element type of List<SoggettoLavoroDalteDor> for the Soggetti members, and those uses compile and behave as before.

Tests should pin down several things. First, that serializing a record produces the same member names before and after, in particular that AnnullamentoCoerente never appears. Second, that Annulla rejects null and empty idUtente with an ArgumentException whose parameter name is idUtente. Third, that Annulla on a cancelled record throws and leaves the original values intact. Fourth, that Annulla accepts a null utente. Fifth, that Ripristina on a non-cancelled record with a stray IdUtenteAnnulla clears it. Finally, the truth table of AnnullamentoCoerente: true for a fresh object, false for Annullato without a date, false for a non-cancelled record with a date, and true for a cancelled record with id and date but no display name.

@@ -3,6 +3,8 @@
  * property. Each property only stores or returns its private backing field, with no validation,
  * conversion or cross-field checks. The first class holds one record: identifiers, company and tax
  * strings, a hash, storage and counting values, creation details and a set of Annullato fields.
+ * Besides its properties, the first class offers methods that set or clear the Annullato fields
+ * together and a non-serialized check of whether those fields agree with each other.
  * The second class holds one subject, with names, tax codes, a role and a signature flag. Neither
  * class references the other.
  */
@@ -85,18 +87,24 @@
         private System.DateTime DataCreazioneField;
         
         /// <summary>
-        /// Set independently of IdUtenteAnnullaField, UtenteAnnullaField and DataAnnullatoField, so
-        /// a record can claim Annullato = true with those left null.
+        /// The Annullato property setter still sets it independently of IdUtenteAnnullaField,
+        /// UtenteAnnullaField and DataAnnullatoField, so a record can claim Annullato = true with
+        /// those left null; Annulla and Ripristina change all four together, and
+        /// AnnullamentoCoerente reports when they disagree.
         /// </summary>
         private bool AnnullatoField;
         
+        /// <summary>
+        /// Required by Annulla, which rejects a null or empty value, and cleared by Ripristina.
+        /// </summary>
         private string IdUtenteAnnullaField;
         
         private string UtenteAnnullaField;
         
         /// <summary>
         /// Nullable so that an absent date can be represented; null serializes as an explicit nil
-        /// element rather than being dropped.
+        /// element rather than being dropped. Annulla stores the date it is given, and Ripristina
+        /// sets it back to null.
         /// </summary>
         private System.Nullable<System.DateTime> DataAnnullatoField;
         
@@ -351,7 +359,9 @@
         
         /// <summary>
         /// A plain flag with no side effects: setting it does not fill in DataAnnullato or the user
-        /// fields.
+        /// fields. The setter is kept for the serializer and for existing callers; code that
+        /// cancels or restores a record should use Annulla or Ripristina, which keep the four
+        /// Annullato fields in step.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Annullato
@@ -366,6 +376,29 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the Annullato fields agree with each other: either the record is not
+        /// cancelled and IdUtenteAnnulla, UtenteAnnulla and DataAnnullato are all null, or it is
+        /// cancelled and both IdUtenteAnnulla (non-empty) and DataAnnullato carry a value.
+        /// UtenteAnnulla is optional once the record is cancelled. Not a data member, so it never
+        /// appears on the wire and the serialized contract is unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool AnnullamentoCoerente
+        {
+            get
+            {
+                if (this.AnnullatoField)
+                {
+                    return !string.IsNullOrEmpty(this.IdUtenteAnnullaField)
+                        && this.DataAnnullatoField.HasValue;
+                }
+                return this.IdUtenteAnnullaField == null
+                    && this.UtenteAnnullaField == null
+                    && !this.DataAnnullatoField.HasValue;
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string IdUtenteAnnulla
         {
@@ -379,6 +412,10 @@
             }
         }
         
+        /// <summary>
+        /// Display name of the cancelling user; optional, so Annulla accepts null here and
+        /// AnnullamentoCoerente does not require it.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string UtenteAnnulla
         {
@@ -392,6 +429,10 @@
             }
         }
         
+        /// <summary>
+        /// Kind and offset are whatever Annulla or the assigning code supplies; nothing here
+        /// converts to UTC or local time.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> DataAnnullato
         {
@@ -419,6 +460,47 @@
             {
                 this.IdPdVVersamentoField = value;
             }
+        }
+        
+        /// <summary>
+        /// Marks the record as cancelled and fills in, in one step, the user and the date that
+        /// describe the cancellation, so Annullato never ends up true with those left null.
+        /// Any stray cancellation details on a record that is not cancelled are overwritten.
+        /// </summary>
+        /// <param name="idUtente">Identifier of the user who cancels the record; required.</param>
+        /// <param name="utente">Display name of the user who cancels the record; may be null.</param>
+        /// <param name="dataAnnullamento">Moment of the cancellation; its Kind is kept as given.</param>
+        /// <exception cref="System.ArgumentException">idUtente is null or empty.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The record is already cancelled; call Ripristina first to cancel it again.
+        /// </exception>
+        public void Annulla(string idUtente, string utente, System.DateTime dataAnnullamento)
+        {
+            if (string.IsNullOrEmpty(idUtente))
+            {
+                throw new System.ArgumentException("The id of the cancelling user is required.", "idUtente");
+            }
+            if (this.AnnullatoField)
+            {
+                throw new System.InvalidOperationException("The record is already cancelled.");
+            }
+            this.AnnullatoField = true;
+            this.IdUtenteAnnullaField = idUtente;
+            this.UtenteAnnullaField = utente;
+            this.DataAnnullatoField = dataAnnullamento;
+        }
+        
+        /// <summary>
+        /// Undoes a cancellation: sets Annullato to false and clears IdUtenteAnnulla,
+        /// UtenteAnnulla and DataAnnullato together. Allowed on a record that is not cancelled,
+        /// where it only removes stray cancellation details.
+        /// </summary>
+        public void Ripristina()
+        {
+            this.AnnullatoField = false;
+            this.IdUtenteAnnullaField = null;
+            this.UtenteAnnullaField = null;
+            this.DataAnnullatoField = null;
         }
     }
 
